The Alice gift panel holds on to old state when its data moves on. If the client tier list comes back empty, the previous tiers stay on screen. A cell that was unlocked and is later drawn locked keeps its old click handlers, so it can still act for an earlier tier. The countdown is set up only on show, so a gift change while the panel is open leaves it running towards the old end time, and the label shows leftover text until the first tick. After every show or gift change, the tiers, clicks and countdown should match the current data.

The panel has two entry points for fresh data. On show it calls UpdateUI and then StartTimer. While it is open, the ALICE_GIFT_CHANGE event is bound to UpdateUI alone. The first path refreshes both the list and the countdown, the second only the list. That asymmetry causes one part of the problem; the other parts come from early exits and conditional writes that leave earlier values in place.

The simplest case is the empty tier list. UpdateUI fetches the client tiers and returns at once when the count is zero, before numItems is touched. If the panel last drew five tiers and the next fetch gives none, numItems stays at five and five cells remain for tiers that no longer exist. With the new lines the same input sets numItems to zero and then returns. The server data is still not parsed in that case, which I want to keep, because there is nothing to match it against.

The second case is the click handlers. The present code attaches them only when the lock controller is at index 1, and its comment relies on Set replacing whatever a reused cell carried. That holds for a cell that is drawn unlocked again. For a cell drawn locked, Set never runs, so nothing replaces the earlier handler. The closure there captured the itemData of the earlier render, so a press on the locked cell can look up the recharge row of a tier the cell no longer shows.

Take a cell drawn unlocked for a paid tier with ChargeID 12, then drawn locked because the server map no longer has an entry for it. Today its buy button still carries the closure that queries RechargeDB with 12. Under the new lines both buttons have their listeners cleared before the lock check, so the locked cell ends up with none. An unlocked cell goes through the clear and then gets its handlers as before. Whether the layout also blocks touches on locked cells still has to be checked, but the code should not depend on that.

I clear unconditionally ahead of the check and not in an else branch. Both give the same result, but clearing first states the rule once: a render starts with no handlers, and only an unlocked tier gains them. It also leaves the attaching code exactly as it is. Emptying the list makes this matter more, since the cells taken out are probably pooled and handed out again when tiers return.

The third case is the countdown. StartTimer computes the seconds left from GetAliceGiftEndTime and the server time, then hands that figure to the timer. The figure is fixed from then on. If the server moves the end time, which probably arrives together with a gift change, the open panel keeps counting to the old moment. If the countdown has already run out, the label keeps its ended text even though the refreshed tiers may belong to an event that is running again.

As an example, suppose the panel is shown at server time 400 with an end time of 1000, so 600 seconds are left. At time 700 a gift change arrives and the end time is now 4000. Today only UpdateUI runs, and the timer carries on with about 300 seconds. Under the new lines the change also goes through StartTimer, which drops the old timer and starts one with 3300 seconds.

There is a smaller flaw in the same method. When time remains, StartTimer starts the timer but writes nothing to labCountDown; only the expired branch does. The label therefore keeps its last text until OnTimer first runs, presumably a second later. In the example above, the show at time 400 leaves the old text up, which may even be the ended message from an earlier event. The new lines write the text for 600 seconds before the timer is started.

To do that without copying the format call, I move the choice of text into one private method that takes the seconds left. StartTimer and OnTimer both use it. The boundary stays where it is: anything above zero is formatted with QiXiFestival_1, and zero or less gives SevendayRecharge_Ui_4. The parameter is a float because that is what the callback receives, and the cast to int before formatting is the one already in use.

StopTimer now runs at the top of StartTimer. Both present branches call it anyway, so this does not alter when a timer is dropped, but it makes restarting plainly safe: two changes in quick succession leave one timer, not two writing to the same label. In OnTimer the stop at zero remains, followed by the ended text, in the same order as today.

For the event I add a small handler that calls UpdateUI and then StartTimer, and I bind and unbind that in place of UpdateUI. The obvious alternative is to start the countdown inside UpdateUI itself. I prefer not to, because UpdateUI is public and some other code may call it on a hidden panel; that would start a timer after the listeners, and the stop that goes with them, are already gone. UpdateUI keeps its name and signature, so a direct call remains a list refresh. The removal has to name the same handler as the addition, otherwise the subscription would outlive the panel being open.

Existing tests build a MidAliceGiftView over this panel's view and hide the panel afterwards. Neither is disturbed: the view is wrapped the same way, and hiding the panel probably leads to OnRemoveUIListener, which still stops the timer. A test that reads the label straight after show would now find the current countdown there where it used to find the leftover text, which is the intended difference.

One thing I leave alone is the button titles. The price is written only for paid tiers, so a cell that passes from a paid tier to a free one can keep an old price on its buy button. Putting that right means deciding what the unused button should say, and its text may be driven by the layout. That is a separate question from whether clicks and countdown follow the data. The header comment does need mending, since it says the countdown is only started on show.

Tests should pin each case on its own. Show with tiers, make the client list empty, raise the event, and expect numItems to be zero. Render a cell unlocked and then locked, click both buttons, and expect neither a recharge nor a claim. Show with 600 seconds left and expect the formatted text before any tick. Move the end time, raise the event and expect the new remaining time, then move it into the past and expect the ended text with no timer running. Raising the event twice should leave a single timer, and after hiding the panel the event should start none.

@@ -2,9 +2,10 @@
  * Lists a series of gift tiers from client config. Each tier is either claimed for free or bought
  * through a recharge, and its status comes from server data keyed by the tier's 1-based position.
  * UpdateUI fetches the client list, parses and fetches the server map and sets the list count,
- * which drives OnDayRender for each cell. A countdown started on show displays the time left until
- * the event ends and switches to an ended text at zero. The timer is stopped when the listeners
- * are removed.
+ * which drives OnDayRender for each cell; an empty client list empties the gift list. A countdown
+ * displays the time left until the event ends and switches to an ended text at zero. It is started
+ * on show and restarted on every gift change, so it follows the current end time. The timer is
+ * stopped when the listeners are removed.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -40,12 +41,27 @@
         StartTimer();
     }
 
+    /// <summary>
+    /// Refreshes the open panel after a gift change: the tiers and the countdown.
+    /// </summary>
+    private void OnGiftChange(object obj)
+    {
+        UpdateUI(obj);
+        // The end time may have moved together with the gift data. The restart is done here and not
+        // in UpdateUI, so that a direct UpdateUI call never starts a timer on a hidden panel.
+        StartTimer();
+    }
+
     public void UpdateUI(object obj = null)
     {
         _clientGiftInfo = Singleton<OlympicModule>.Instance.GetAliceBaseInfo();
-        // With no client tiers, the method returns before parsing server data and leaves the list
-        // count unchanged.
-        if(_clientGiftInfo.Count==0) return;
+        // With no client tiers, the list is emptied so that cells of earlier tiers do not stay on
+        // screen, and the method returns before parsing server data.
+        if(_clientGiftInfo.Count==0)
+        {
+            _uiMid.giftList.numItems = 0;
+            return;
+        }
         Singleton<OlympicModule>.Instance.ParseServerProp();
         _serverGiftInfo = Singleton<OlympicModule>.Instance.GetAliceInfo();
         _uiMid.giftList.numItems = _clientGiftInfo.Count;
@@ -98,8 +114,12 @@
             btnBuy.title = string.Format("{0}{1}",GlobalVar.MONEY_SYMBOL,itemData.Price);
         }
         
-        // Click handlers are attached only to unlocked tiers; Set replaces any handler left on a
-        // reused cell.
+        // A reused cell may still carry the handlers of an earlier tier. They are dropped on every
+        // render, so that a locked tier does not react to clicks on behalf of that tier.
+        btnBuy.onClick.Clear();
+        btnGet.onClick.Clear();
+
+        // Click handlers are attached only to unlocked tiers.
         if (locked.selectedIndex == 1)
         {
             btnBuy.onClick.Set(() => {
@@ -115,31 +135,39 @@
     }
     private void StartTimer()
     {
+        // A countdown that is still running is dropped first, so a restart never leaves two timers
+        // writing to the same label.
+        StopTimer();
         // Seconds left until the event end, measured against server time.
         var timeLeft = Singleton<OlympicModule>.Instance.GetAliceGiftEndTime() - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // The label is written at once, so it does not keep its previous text until the first tick.
+        ShowTimeLeft(timeLeft);
         if (timeLeft > 0)
         {
-            StopTimer();
             _timer = Singleton<TimeManager>.Instance.StartTimer(timeLeft, 1, OnTimer);
-        }
-        else
-        {
-            StopTimer();
-            _uiMid.labCountDown.text = LanguageManager.Get("SevendayRecharge_Ui_4");
         }
         
     }
     private void OnTimer(float arg1, bool arg2)
     {
-        // While the callback's first argument is positive, it is formatted as the countdown;
-        // otherwise the timer stops and the ended text is shown.
-        if (arg1 > 0)
+        // The callback's first argument is the time left; the timer stops once it is used up.
+        if (arg1 <= 0)
         {
-            _uiMid.labCountDown.text = LanguageManager.GetFormat("QiXiFestival_1",Singleton<TimeManager>.Instance.GetCountdownTime((int)arg1, true));
+            StopTimer();
+        }
+        ShowTimeLeft(arg1);
+    }
+    /// <summary>
+    /// Writes the countdown label: the formatted time while some is left, the ended text otherwise.
+    /// </summary>
+    private void ShowTimeLeft(float timeLeft)
+    {
+        if (timeLeft > 0)
+        {
+            _uiMid.labCountDown.text = LanguageManager.GetFormat("QiXiFestival_1",Singleton<TimeManager>.Instance.GetCountdownTime((int)timeLeft, true));
         }
         else
         {
-            StopTimer();
             _uiMid.labCountDown.text = LanguageManager.Get("SevendayRecharge_Ui_4");
         }
     }
@@ -153,12 +181,12 @@
     }
     public override void OnAddUIListener()
     {
-        AddListener(UIEventType.ALICE_GIFT_CHANGE, UpdateUI);
+        AddListener(UIEventType.ALICE_GIFT_CHANGE, OnGiftChange);
     }
 
     public override void OnRemoveUIListener()
     {
-        RemoveListener(UIEventType.ALICE_GIFT_CHANGE, UpdateUI);
+        RemoveListener(UIEventType.ALICE_GIFT_CHANGE, OnGiftChange);
         // The timer is stopped here as well as on expiry.
         StopTimer();
     }
